Both sign-in forms, the account sign-in and the game auto-login form, only submit when the user clicks the button. Pressing Enter after typing the password does nothing, which is the first thing most people try. Enter in either field of each form should submit it exactly as the button does.

The account form and the game auto-login form each build a TextBox for the name and a PasswordBox for the password. The submit logic lives in an inline lambda passed straight to `Action`, which only wires it to the button's `Click`. Neither field has a key handler, and no default button exists for these dynamically built panels. So pressing Enter in the password box leaves the form untouched, and the user has to reach for the mouse.

The simplest fix that keeps one code path is to pull each submit lambda into a local `Action` (`signIn` and `enable`). I then hand that same delegate both to the button and to a small `SubmitOnEnter` helper that hooks `KeyDown` on a `Control`, checks for `System.Windows.Input.Key.Enter`, marks the key handled and invokes the delegate. Setting `IsDefault` on the button would be the obvious WPF alternative. But these buttons are created through the shared `Action` factory and live in a panel that gets cleared and rebuilt whenever a page is drawn through `Heading`, so a default button would be fragile and could hijack Enter on other pages. Writing the fully qualified `System.Windows.Input` name follows how the file already spells out `System.Windows.Media` types, and it avoids a new using. `Action` in a type position still resolves to `System.Action`, as the existing `Action(string label,Action run)` signature already relies on.

Because Enter calls the same delegate, the behaviour matches a click exactly. Account sign-in still goes through `Run`, so a second Enter while the request is in flight is dropped by `busy`, preview mode does nothing, and errors land in `StatusText`. The password is still read and cleared before the request. In the game form, a blank name or empty password still produces "Enter your game account and password." and returns. A valid entry stores the credential and calls `Home()`, which tears the form down. Other keys pass through unhandled.

For example, typing a name and a password and then pressing Enter in the account form does nothing today. With the change, it sends `auth/login` and shows "Signed in to your Cataclysm account." on success. In the game form, pressing Enter with an empty password shows the validation message instead of being ignored. A test should check that Enter and a click give identical outcomes, and that only one request is sent while busy.

@@ -152,7 +152,10 @@
         // name and the password become the in-memory credential, and the password box is cleared.
         // The vault then saves or deletes the credential according to the checkbox, and auto-login
         // is switched on in settings.
-        panel.Children.Add(Action("ENABLE AUTO-LOGIN",()=>{var value=password.Password;if(string.IsNullOrWhiteSpace(name.Text)||value.Length==0){StatusText.Text="Enter your game account and password.";return;}gameCredential=new(name.Text.Trim(),value);password.Clear();if(remember.IsChecked==true)CredentialVault.SaveGame(gameCredential);else CredentialVault.ForgetGame();settings.AutoLoginEnabled=true;settings.Save();StatusText.Text="Automatic WoW sign-in enabled. Click Play when ready.";Home();}));
+        Action enable=()=>{var value=password.Password;if(string.IsNullOrWhiteSpace(name.Text)||value.Length==0){StatusText.Text="Enter your game account and password.";return;}gameCredential=new(name.Text.Trim(),value);password.Clear();if(remember.IsChecked==true)CredentialVault.SaveGame(gameCredential);else CredentialVault.ForgetGame();settings.AutoLoginEnabled=true;settings.Save();StatusText.Text="Automatic WoW sign-in enabled. Click Play when ready.";Home();};
+        // Enter in either field runs the same step as the ENABLE AUTO-LOGIN button.
+        SubmitOnEnter(name,enable);SubmitOnEnter(password,enable);
+        panel.Children.Add(Action("ENABLE AUTO-LOGIN",enable));
         panel.Children.Add(Action("DISABLE & FORGET GAME LOGIN",()=>{gameCredential=null;password.Clear();CredentialVault.ForgetGame();settings.AutoLoginEnabled=false;settings.Save();StatusText.Text="Automatic sign-in disabled; saved game credentials removed.";Home();}));
         ContentPanel.Children.Add(Card(panel));
     }
@@ -171,8 +174,16 @@
     // The password is read and cleared before the request, so the box is empty even when login
     // throws. On success the token is stored in the vault and the page redraws in its signed-in
     // form.
-    table.Children.Add(Action("SIGN IN",()=>Run(async()=>{var secret=password.Password;password.Clear();var result=await api.Send("auth/login",new{login=name.Text,password=secret});api.Token=result.GetProperty("token").GetString();CredentialVault.SaveSession(api.Token);username=result.GetProperty("username").GetString();AccountButton.Content=username;Account();StatusText.Text="Signed in to your Cataclysm account.";})));
+    Action signIn=()=>Run(async()=>{var secret=password.Password;password.Clear();var result=await api.Send("auth/login",new{login=name.Text,password=secret});api.Token=result.GetProperty("token").GetString();CredentialVault.SaveSession(api.Token);username=result.GetProperty("username").GetString();AccountButton.Content=username;Account();StatusText.Text="Signed in to your Cataclysm account.";});
+    // Enter in either field submits the same way as the SIGN IN button, so it also goes through Run.
+    SubmitOnEnter(name,signIn);SubmitOnEnter(password,signIn);
+    table.Children.Add(Action("SIGN IN",signIn));
     table.Children.Add(Action("CREATE ACCOUNT ↗",()=>Open("/register")));ContentPanel.Children.Add(Card(table));}
+    /// <summary>
+    /// Runs the form's submit step when Enter is pressed in the field and marks the key handled;
+    /// other keys pass through untouched.
+    /// </summary>
+    void SubmitOnEnter(Control field,Action submit)=>field.KeyDown+=(_,args)=>{if(args.Key==System.Windows.Input.Key.Enter){args.Handled=true;submit();}};
     /// <summary>
     /// Without a session token the shop shows the sign-in page instead of requesting anything.
     /// </summary>
